When the stored settings of an alarm input lack an on/off value for an alarm output, a recording camera or a PTZ action, opening the advanced alarm page fails with a general complaint about an empty value. Nobody can tell which setting or which row is at fault. The failure should stay the same kind of error, but say which setting is missing and for which output or camera.

LoadStateInputAlarms and LoadStatePtz read their output, recording and PTZ on/off settings by calling .Value directly on the state's entries. Those entries are nullable booleans: they are read through .Value and used as plain booleans. When one is empty, the runtime throws InvalidOperationException with a stock text about a nullable object having no value. That text is the same for all four outputs, every entry of TriggerIPAlarmOutput, every entry of RecordCameras, and both PtzIfPreset and PtzIfShadowTour. Two of these reads sit in loops, so even a stack trace with a line number does not say which row was being filled.

Take the output list with row 6 reached and TriggerIPAlarmOutput [2] empty. Today the exception carries only the stock text. With the new lines it reads: The alarm input state holds no value for TriggerIPAlarmOutput [2] ("..."), with that row's own label between the quotes. Likewise, if a record row labelled IP Camera 2 maps to index 5 and that entry is empty, the message names RecordCameras [5] and "IP Camera 2". The index matters to whoever inspects the state, and the label matters to whoever looks at the page, so I want both. The two differ for cameras because data.Index need not equal the row.

The tempting alternative is to treat an empty entry as false and carry on. I reject it because an unchecked box would then claim that the device has the action switched off when in fact nothing is known, and a later save would probably write that guess back as a real setting. Refusing to load is the honest result; only the explanation is poor. I also keep InvalidOperationException, so any handler that catches it by type still works, and only the message differs. A single small helper, RequireValue, does the check and builds the text, which keeps the wording identical across both methods.

The PTZ branch needs some care. PtzIfShadowTour is read only when PtzIfPreset is false, so a camera with a preset and an empty shadow tour entry loads today. Checking both up front would turn that into a failure, so each check stays inside its own condition. By that point _currentSelectedPtzCameraIndex serves as the index into the PTZ entries, so for the label I take the selected item of comboBoxPtzChannel. Rows checked before the empty entry is met remain set, as now; I am not making the load all-or-nothing.

A test should pin down that a fully populated state checks the same boxes as before, and that a single empty entry raises InvalidOperationException whose message holds the setting name, its index where it has one, and the row label. One case belongs in each of the fixed outputs, the later output rows, the record list and the PTZ choice. One more should confirm that a true PtzIfPreset still loads beside an empty PtzIfShadowTour.

@@ -58,18 +58,33 @@
 
 			// The first four rows are the four device outputs; rows from 4 on read
 			// TriggerIPAlarmOutput from 0, e.g. row 6 reads entry 2.
-			chkListBoxTriggerAlmOut.SetItemChecked (0, InputAlarmState.TriggerOutputAlarm1.Value);
-			chkListBoxTriggerAlmOut.SetItemChecked (1, InputAlarmState.TriggerOutputAlarm2.Value);
-			chkListBoxTriggerAlmOut.SetItemChecked (2, InputAlarmState.TriggerOutputAlarm3.Value);
-			chkListBoxTriggerAlmOut.SetItemChecked (3, InputAlarmState.TriggerOutputAlarm4.Value);
+			chkListBoxTriggerAlmOut.SetItemChecked (0, RequireValue (InputAlarmState.TriggerOutputAlarm1, "TriggerOutputAlarm1", chkListBoxTriggerAlmOut.Items [0]));
+			chkListBoxTriggerAlmOut.SetItemChecked (1, RequireValue (InputAlarmState.TriggerOutputAlarm2, "TriggerOutputAlarm2", chkListBoxTriggerAlmOut.Items [1]));
+			chkListBoxTriggerAlmOut.SetItemChecked (2, RequireValue (InputAlarmState.TriggerOutputAlarm3, "TriggerOutputAlarm3", chkListBoxTriggerAlmOut.Items [2]));
+			chkListBoxTriggerAlmOut.SetItemChecked (3, RequireValue (InputAlarmState.TriggerOutputAlarm4, "TriggerOutputAlarm4", chkListBoxTriggerAlmOut.Items [3]));
 			for (int i = 4; i < chkListBoxTriggerAlmOut.Items.Count; i++) {
-				chkListBoxTriggerAlmOut.SetItemChecked (i, InputAlarmState.TriggerIPAlarmOutput [i - 4].Value);
+				chkListBoxTriggerAlmOut.SetItemChecked (i, RequireValue (InputAlarmState.TriggerIPAlarmOutput [i - 4],
+					"TriggerIPAlarmOutput [" + (i - 4) + "]", chkListBoxTriggerAlmOut.Items [i]));
 			}
 			// Record checks go through the map, so row i shows the camera at lnkrecCam[i].Index.
 			for (int i = 0; i < lnkrecCam.Count; i++) {
 				CameraEnableId data = lnkrecCam[i];
-				checkedListBoxRecordCameras.SetItemChecked (i, InputAlarmState.RecordCameras [data.Index].Value);
+				checkedListBoxRecordCameras.SetItemChecked (i, RequireValue (InputAlarmState.RecordCameras [data.Index],
+					"RecordCameras [" + data.Index + "]", checkedListBoxRecordCameras.Items [i]));
 			}
+		}
+
+		/// <summary>
+		/// Returns an on/off setting of the state. An empty one is an error that names the setting
+		/// and the label of its row, rather than being shown as switched off.
+		/// </summary>
+		private static bool RequireValue (bool? value, string setting, object rowLabel)
+		{
+			if (!value.HasValue) {
+				throw new InvalidOperationException (string.Format (
+					"The alarm input state holds no value for {0} (\"{1}\").", setting, rowLabel));
+			}
+			return value.Value;
 		}
 
 		protected override void LoadStatePtz (HikvisionStateDeviceAlarmInput InputAlarmState, int _currentSelectedPtzCameraIndex)
@@ -96,10 +111,12 @@
 
 			// A preset wins over a shadow tour when both are set; with neither, None is checked
 			// and both tour fields are disabled.
-			if (InputAlarmState.PtzIfPreset [_currentSelectedPtzCameraIndex].Value) {
+			if (RequireValue (InputAlarmState.PtzIfPreset [_currentSelectedPtzCameraIndex],
+				"PtzIfPreset [" + _currentSelectedPtzCameraIndex + "]", comboBoxPtzChannel.SelectedItem)) {
 				radioButtonPtzPreset.Checked = true;
 				numericUpDownPtzShadowTour.Enabled = false;
-			} else if (InputAlarmState.PtzIfShadowTour [_currentSelectedPtzCameraIndex].Value) {
+			} else if (RequireValue (InputAlarmState.PtzIfShadowTour [_currentSelectedPtzCameraIndex],
+				"PtzIfShadowTour [" + _currentSelectedPtzCameraIndex + "]", comboBoxPtzChannel.SelectedItem)) {
 				radioButtonPtzShadowTour.Checked = true;
 				numericUpDownPtzPreset.Enabled = false;
 			} else {
